When a mode ends a Take for one team and somebody on that team is still alive, the decision is not kept anywhere. If the last of those winners then goes out before the game has finished the Take, the dead list stays as the game filled it, and a Take already announced as won can end as a draw. No-score and several-winner results are already held against later outs. A single-team result should hold too: the announced team keeps the Take and the log line says so, even if the player standing for it has left the team.

The three ways of ending a Take do not protect their result equally. EndNoScore sets _noScore, and EndMany fills DeadWinners before it records anybody, so AfterDeathRecorded can restore both results after every out the game records. End is the exception. It records the losers, looks at game.alivePlayers.Count, and returns when someone is still standing. At that point DeadWinners is empty, and nothing remembers which team was announced.

That early return is right for the moment it runs in. With only winners alive, the game's own rule picks them, and writing into recentDeaths would be pointless. The trouble is what happens next. If the last winner goes out, AfterDeathRecorded finds _noScore false and DeadWinners empty, so it falls through to the ExactDeathOrder test. Unless a mode has turned that on, the dead list is left as the game made it.

Begin sets ModeDamage.NoDamage, and its comment argues that play therefore cannot add deaths. That closes the damage route only. A player who leaves, or who is put out by something that does not count as damage, probably still arrives through RecordPlayerDeath. I have not confirmed every such route in the game, but AfterDeathRecorded already restores the other two results on each recorded death, so the single-team case deserves the same care.

Take player 4 on team 1 and player 7 on team 2, both alive, and a mode calling End for team 1. Player 7 is recorded, one player is left, and End returns. If player 4 then goes out, the present lines do nothing with recentDeaths when ExactDeathOrder is false. The list probably holds both 7 and 4 by then, which reads as a draw, and RewordLog leaves "A draw happened" alone because DeadWinners.Count is 0.

Under the new lines End names team 1, with player 4 standing for it, before it records player 7. When player 4 goes out, alivePlayers.Count is 0, HoldOutcome calls KeepOnly, and recentDeaths becomes exactly player 4. If the game then writes its draw message, RewordLog turns it into the player's name followed by "'s side won the take", provided the client instance can still be found.

The smallest remedy would be to add winners[0] to DeadWinners before the early return. I decide against it because AfterDeathRecorded writes the list whenever DeadWinners is not empty. That would touch recentDeaths while winners are still standing, which End deliberately avoids. The code has to know what kind of result it is holding, and a boolean plus the length of a list does not say that.

So I replace _noScore with an Outcome value: Open, OneSide, ManySides or NoScore. Begin receives it and stores it once its guards have passed, so a refused result cannot overwrite an accepted one. HoldOutcome then has one rule for each kind. No score clears the list, several sides are written on every out, and one side is written only when nobody is left alive. _decided stays separate, because GameDecided sets it without any mode result to hold.

Holding a result for longer also means that the chosen player may be gone by the time it is needed. A bare player id is then a weak record of a team. I keep the team together with the id in WinningSide, and NamedPlayer looks the team up again when the list or the log line is written. The chosen player is kept while still on the team. Otherwise the first current member is used, and if the team has nobody listed, the old id remains as the last resort.

For example, team 1 has players 4 and 5, and End picks 4. If 4 leaves the team and 5 goes out later, the held result names 5, provided GetPlayerIdsForTeam no longer returns 4. Whether the score manager drops a departed player at once still has to be checked in the game. If it does not, the id stays 4, which is no worse than the choice made at the decision.

Naming the side first also tidies the case where the winning team is already dead and a loser is being recorded. At present, with ExactDeathOrder on, that last out can run KeepOnlyLastDeaths and log who died last, and End then overwrites the list. Territory mode turns ExactDeathOrder on, so this ordering matters to a real caller. With the side named beforehand, HoldOutcome answers first and the death-order rule is not consulted. The final list is the same, only without a misleading log line.

A winning team with no players must still fall back to the game's draw rule. NameSide returns false in that case, End gives the same warning as before once nobody is alive, and the OneSide case in HoldOutcome requires a named side, so ExactDeathOrder still gets its turn. For EndMany, KeepOnly still runs at the end even when no side could be named, which leaves the list empty as it does today.

All three methods walk a copy of alivePlayers and record players, so RecordLiving takes over that loop, with an optional team to spare. It returns the number of outs, which End needs for its message about no other side being alive. The signatures of End, EndMany and EndNoScore do not move. Hide and seek and the debug test mode call them directly, and those calls keep compiling and keep their meaning.

AfterDeathRecorded still adds a real death to Deaths and still tells the mode about it. Before doing so it logs that the announced team keeps the Take, if the result was already held and nobody is left. The position matters: PortalModes.OnPlayerDied may itself lead a mode to call End, and a decision made in answer to this very death should not be described as one that came earlier.

A test should end a Take for one team with a winner alive, put that winner out, and check that recentDeaths holds one entry for that team. It should also check that the list is untouched while a winner stands, that a replaced player is named after a team change, that no score still yields an empty list, and that ResetForNewTake forgets the side. The last one matters most, because a leftover side would hand the next Take to the wrong team.

@@ -19,7 +19,8 @@
 
     /// <summary>True once the current Take has been decided under mode control.</summary>
     public static bool Decided => _decided;
-    private static bool _noScore;
+    /// <summary>What a mode decided. Stays Open when only the game itself has decided.</summary>
+    private static Outcome _outcome;
     private static bool _decided;
     /// <summary>
     /// True only while this class calls RecordPlayerDeath itself, so AfterDeathRecorded does not
@@ -42,36 +43,27 @@
         ModeStats.Reason(reason);
         // The reason is stored even when Begin refuses. TakeDecided still builds at most one card
         // per Take.
-        if (!Begin($"won by team {winningTeam}: {reason}")) return;
+        if (!Begin(Outcome.OneSide, $"won by team {winningTeam}: {reason}")) return;
         ModeStats.TakeDecided(winningTeam, null);
 
         GameManager game = GameManager.Instance;
-        int losers = 0;
-        // Loop over a copy, because recording an out can change alivePlayers during the loop.
-        foreach (int id in new List<int>(game.alivePlayers))
-        {
-            if (ModePlayers.TeamOf(id) == winningTeam) continue;
-            Record(game, id);
-            losers++;
-        }
+        // The side is named before anyone is recorded, so the result is held from the first out on.
+        bool named = NameSide(winningTeam);
+        int losers = RecordLiving(game, winningTeam);
 
         if (losers == 0) Plugin.Log.LogInfo("Portal modes: no other side was alive; the game's own rule decides this Take");
 
         // If winners are still standing, the game's own rule picks them, so recentDeaths is left
-        // alone.
+        // alone. HoldOutcome steps in if they go out before the Take is over.
         if (game.alivePlayers.Count > 0) return;
 
         // Nobody is left standing, so the winner is named through the dead list.
-        ScoreManager scores = ScoreManager.Instance;
-        List<int> winners = scores != null ? scores.GetPlayerIdsForTeam(winningTeam) : null;
-        if (winners == null || winners.Count == 0)
+        if (!named)
         {
             Plugin.Log.LogWarning($"Portal modes: team {winningTeam} has no players; the game's draw rule decides this Take");
             return;
         }
 
-        // One id per team is enough for recentDeaths to name that team.
-        DeadWinners.Add(winners[0]);
         KeepOnly(game);
     }
 
@@ -90,7 +82,7 @@
             EndNoScore($"{reason} (no winning side)");
             return;
         }
-        if (!Begin($"won by teams {string.Join(", ", winningTeams)}: {reason}")) return;
+        if (!Begin(Outcome.ManySides, $"won by teams {string.Join(", ", winningTeams)}: {reason}")) return;
         foreach (int team in winningTeams)
         {
             ModeStats.TakeDecided(team, null);
@@ -98,14 +90,10 @@
         }
 
         GameManager game = GameManager.Instance;
-        foreach (int team in winningTeams)
-        {
-            List<int> ids = ScoreManager.Instance != null ? ScoreManager.Instance.GetPlayerIdsForTeam(team) : null;
-            if (ids != null && ids.Count > 0) DeadWinners.Add(ids[0]);
-        }
+        foreach (int team in winningTeams) NameSide(team);
         // Every living player, winners included, is recorded. The game then sees nobody standing
         // and reads the winners from recentDeaths.
-        foreach (int id in new List<int>(game.alivePlayers)) Record(game, id);
+        RecordLiving(game);
 
         KeepOnly(game);
     }
@@ -114,13 +102,12 @@
     public static void EndNoScore(string reason)
     {
         ModeStats.Reason(reason);
-        if (!Begin($"no score: {reason}")) return;
+        if (!Begin(Outcome.NoScore, $"no score: {reason}")) return;
         // Team -1 with no players makes the card read "Draw: nobody".
         ModeStats.TakeDecided(-1, new int[0]);
-        _noScore = true;
 
         GameManager game = GameManager.Instance;
-        foreach (int id in new List<int>(game.alivePlayers)) Record(game, id);
+        RecordLiving(game);
 
         // An empty recentDeaths gives a draw with nobody, which RewordLog turns into "No score
         // this take".
@@ -128,7 +115,7 @@
     }
 
     /// <summary>Guards and bookkeeping for a result. False when the Take may not be ended now.</summary>
-    private static bool Begin(string result)
+    private static bool Begin(Outcome outcome, string result)
     {
         if (!ModeNet.IsServer || GameManager.Instance == null) return false;
         if (!Available)
@@ -148,9 +135,10 @@
             return false;
         }
         _decided = true;
+        _outcome = outcome;
         Plugin.Log.LogInfo($"Portal modes: Take ended by the mode, {result}");
-        // Nobody can take damage after the decision, so play cannot add deaths that would change
-        // the result.
+        // Nobody can take damage after the decision. An out that comes without damage is answered
+        // by HoldOutcome.
         ModeDamage.NoDamage = true;
         ModePlayers.VoidRescue = true;
         return true;
@@ -174,6 +162,69 @@
         }
     }
 
+    /// <summary>Records every living player as out, except those of the spared team. Returns how
+    /// many were recorded.</summary>
+    private static int RecordLiving(GameManager game, int? sparedTeam = null)
+    {
+        int outs = 0;
+        // Loop over a copy, because recording an out can change alivePlayers during the loop.
+        foreach (int id in new List<int>(game.alivePlayers))
+        {
+            if (sparedTeam.HasValue && ModePlayers.TeamOf(id) == sparedTeam.Value) continue;
+            Record(game, id);
+            outs++;
+        }
+        return outs;
+    }
+
+    /// <summary>Remembers a team as a winner of this Take. False when the team has no players.</summary>
+    private static bool NameSide(int team)
+    {
+        List<int> ids = PlayersOf(team);
+        if (ids.Count == 0) return false;
+        // One id per team is enough for recentDeaths to name that team.
+        Sides.Add(new WinningSide { Team = team, PlayerId = ids[0] });
+        return true;
+    }
+
+    /// <summary>The player who stands for a winning side right now.</summary>
+    private static int NamedPlayer(WinningSide side)
+    {
+        List<int> ids = PlayersOf(side.Team);
+        // The first choice may have left the team since the decision; a teammate takes over then.
+        // With nobody listed any more, the first choice is still the best name there is.
+        if (ids.Count == 0 || ids.Contains(side.PlayerId)) return side.PlayerId;
+        return ids[0];
+    }
+
+    private static List<int> PlayersOf(int team)
+    {
+        ScoreManager scores = ScoreManager.Instance;
+        List<int> ids = scores != null ? scores.GetPlayerIdsForTeam(team) : null;
+        return ids ?? new List<int>();
+    }
+
+    /// <summary>Puts the mode's result back after the game recorded an out. False when there is
+    /// no result to hold.</summary>
+    private static bool HoldOutcome(GameManager game)
+    {
+        switch (_outcome)
+        {
+            case Outcome.NoScore:
+                ClearRecentDeaths(game);
+                return true;
+            case Outcome.ManySides:
+                KeepOnly(game);
+                return true;
+            case Outcome.OneSide when Sides.Count > 0:
+                // While somebody stands, the game's own rule picks the side without recentDeaths.
+                if (game.alivePlayers.Count == 0) KeepOnly(game);
+                return true;
+            default:
+                return false;
+        }
+    }
+
     /// <summary>Whether a death belongs to a living player of the current Take generation.</summary>
     internal static bool IsRealDeath(GameManager game, int playerId, uint spawnGeneration)
     {
@@ -187,23 +238,17 @@
         // Only deaths from play reach Deaths and the mode; outs made by Record are skipped.
         if (realDeath && !_recording)
         {
+            // Checked before the mode hears of the death, because the mode may decide the Take in
+            // answer to it.
+            if (_outcome == Outcome.OneSide && Sides.Count > 0 && game.alivePlayers.Count == 0)
+                Plugin.Log.LogInfo($"Portal modes: player {playerId} was the last one standing and is out after the decision; team {Sides[0].Team} keeps the Take");
             Deaths.Add(new RealDeath { PlayerId = playerId, Frame = Time.frameCount });
             PortalModes.OnPlayerDied(playerId);
         }
 
-        // The game may change recentDeaths on every recorded death, so it is reset each time. No
-        // score comes first, then named winners, then death order.
-        if (_noScore)
-        {
-            ClearRecentDeaths(game);
-            return;
-        }
-
-        if (DeadWinners.Count > 0)
-        {
-            KeepOnly(game);
-            return;
-        }
+        // The game may change recentDeaths on every recorded death, so a decided result is put back
+        // each time. Death order only counts when there is no such result.
+        if (HoldOutcome(game)) return;
 
         if (ExactDeathOrder && game.alivePlayers.Count == 0 && Deaths.Count > 0)
             KeepOnlyLastDeaths(game);
@@ -213,15 +258,37 @@
     internal static void ResetForNewTake()
     {
         Deaths.Clear();
-        _noScore = false;
+        _outcome = Outcome.Open;
         _decided = false;
-        DeadWinners.Clear();
+        Sides.Clear();
         // Off for every new Take; a mode has to turn it on again.
         ExactDeathOrder = false;
     }
 
     private static readonly List<RealDeath> Deaths = new();
-    private static readonly List<int> DeadWinners = new();
+    private static readonly List<WinningSide> Sides = new();
+
+    /// <summary>How a mode ended the current Take.</summary>
+    private enum Outcome
+    {
+        /// <summary>No mode has ended it.</summary>
+        Open,
+        /// <summary>One team won; its living players stay alive.</summary>
+        OneSide,
+        /// <summary>Several teams won; everybody is recorded as out.</summary>
+        ManySides,
+        /// <summary>Nobody won.</summary>
+        NoScore,
+    }
+
+    /// <summary>
+    /// A team that won the Take, and the player chosen at the decision to stand for it.
+    /// </summary>
+    private struct WinningSide
+    {
+        public int Team;
+        public int PlayerId;
+    }
 
     /// <summary>
     /// Frame groups deaths that happened on the same frame.
@@ -237,8 +304,8 @@
     {
         if (RecentDeaths?.GetValue(game) is not IList<Death> list) return;
         list.Clear();
-        foreach (int id in DeadWinners)
-            list.Add(new Death { PlayerId = id, TimeOfDeath = Time.time });
+        foreach (WinningSide side in Sides)
+            list.Add(new Death { PlayerId = NamedPlayer(side), TimeOfDeath = Time.time });
     }
 
     /// <summary>Sets recentDeaths to the players who died in the last frame anyone died.</summary>
@@ -272,17 +339,17 @@
     {
         // Only the game's draw message is changed; any other text passes through unchanged.
         if (text == null || !text.StartsWith("A draw happened")) return;
-        if (_noScore)
+        if (_outcome == Outcome.NoScore)
         {
             text = "No score this take";
             return;
         }
 
-        if (DeadWinners.Count > 0)
+        if (Sides.Count > 0)
         {
             List<string> names = new List<string>();
-            foreach (int id in DeadWinners)
-                if (ClientInstance.playerInstances.TryGetValue(id, out ClientInstance client) && client != null)
+            foreach (WinningSide side in Sides)
+                if (ClientInstance.playerInstances.TryGetValue(NamedPlayer(side), out ClientInstance client) && client != null)
                     names.Add(client.PlayerNameTag);
             if (names.Count > 0)
                 text = $"{string.Join(", ", names)}{(names.Count == 1 ? "'s side won the take" : " won the take")}";
